When a floating message is shown while an earlier one is still rising, both stay on screen and overlap. Tapping the event button several times with nothing pending, or with too little stamina, piles up copies of the same notice. The empty-queue branch tries to cancel the previous message first, but that cancel has no effect, so nothing is ever replaced. A new floating message should take the place of the one still on screen, and the old one should be removed at once, not left half-faded. This applies to every caller, so breakthrough, learning and equip notices no longer stack either.

Every floating message goes through DisplayFloatingText. It starts AddPurcahseFloatingText by passing the IEnumerator straight to StartCoroutine. The coroutine creates a fresh object from floatingTextPrefab and places it under the event manager at local y 200. It then runs 200 steps, moving the object up one unit per step and lowering both alphas by 0.005. Only after that loop does it detach and destroy the object. Nothing keeps track of a running message, so each call adds one more independent panel.

TriggerFirstEvent shows that the author wanted a new notice to cancel the old one, because it calls StopCoroutine("AddPurcahseFloatingText") before showing "尚未遇到任何事件". Unity's string form of StopCoroutine only stops coroutines that were started with the string form of StartCoroutine. This coroutine is always started from an IEnumerator, so that call does nothing. If it did stop the coroutine, the panel would stay on screen forever anyway, because the destroy happens at the end of the coroutine body. The cancel therefore needs a real handle on the coroutine and also a reference to the object it created.

Take two taps on an empty queue, with the second one arriving while the first notice is 50 steps in. Today the first panel sits at y 249 with text and image alpha around 0.75, and the second appears at y 200 with alpha 1. They overlap, and the older one keeps climbing and fading for another 150 steps. With the change, the second call stops the first coroutine, detaches and destroys its panel, and only the new panel remains at y 200. The "体力不足" notice in ClickOpenButton behaves the same way on repeated taps.

The plan is to keep two private fields, the Coroutine returned by StartCoroutine and the GameObject currently on screen. A small private helper stops the stored coroutine if there is one, then detaches and destroys the stored object if there is one, and clears both. DisplayFloatingText calls this helper first and then stores the new Coroutine. Inside AddPurcahseFloatingText, the object is recorded right after Instantiate. At the normal end, both fields are cleared only if they still refer to this run, so a run that finishes cannot clear a newer run's state. Because of this, the dead StopCoroutine line in TriggerFirstEvent can go.

I thought about keeping the cancel only in TriggerFirstEvent and switching it to a working form. Other callers also fire messages close together. The level-up code shows a breakthrough note, and the storage loader shows learn or fail text. A single rule inside DisplayFloatingText also covers the stamina notice in the same class. The signature of DisplayFloatingText stays the same, so every existing call still compiles. The visible difference for those callers is the one the task asks for: a newer message replaces an older one that is still showing.

There are several edge cases. A call with a delay above 0.5 s may be cancelled during its initial wait, before any object exists. The helper must then tolerate a null object, and the null checks do that. When the previous message has already finished, both fields are already null, so the helper does nothing. The detach before Destroy keeps the same reasoning as the existing end-of-coroutine comment: the object leaves the event manager's children at once, even though destruction completes at the end of the frame. Stopping the coroutine before destroying its object means the loop never touches a destroyed transform.

AddPurcahseFloatingText is public, so something could start it directly without going through DisplayFloatingText. In that case its object would still be recorded and could be destroyed by a later message while the loop is running. No known caller does this; they all use DisplayFloatingText. The existing doc comment about the 200 steps and the 0.5 s threshold stays true, and I add a short comment on the replacement rule.

A test should show two notices in quick succession and assert that the event manager's transform holds exactly one floating panel, with the text of the second notice. It should also check that a single notice left alone still runs all 200 steps and then leaves no child behind. Finally, a delayed call cancelled during its wait should create no panel at all.

@@ -42,6 +42,11 @@
 
 	private TaskManager taskManager;
 
+	// The floating message currently on screen and the coroutine moving it, so a newer
+	// message can replace it.
+	private Coroutine floatingTextRoutine;
+	private GameObject currentFloatingText;
+
 	void Start()
 	{
 		// Needs an object tagged music_ddol with a BGMController. Main music starts only if it is
@@ -78,7 +83,6 @@
 	public void TriggerFirstEvent()
 	{
 		if(UniversalClass.playerData.unCheckedEvents != null && UniversalClass.playerData.unCheckedEvents.Count == 0) {
-			StopCoroutine("AddPurcahseFloatingText");
 			DisplayFloatingText("尚未遇到任何事件", 0.1f);
 		}
 		else {
@@ -138,8 +142,24 @@
 		gameEventManager.EventTrigger (UniversalClass.playerData.unCheckedEvents, UniversalClass.playerData);
 	}
 	
+	/// <summary>
+	/// A new message replaces the one still on screen: the old one is stopped and removed at once.
+	/// </summary>
 	public void DisplayFloatingText(String message, float delaySeconds) {
-		StartCoroutine(AddPurcahseFloatingText(message, delaySeconds));
+		StopFloatingText();
+		floatingTextRoutine = StartCoroutine(AddPurcahseFloatingText(message, delaySeconds));
+	}
+
+	private void StopFloatingText() {
+		if(floatingTextRoutine != null) {
+			StopCoroutine(floatingTextRoutine);
+			floatingTextRoutine = null;
+		}
+		if(currentFloatingText != null) {
+			currentFloatingText.transform.SetParent(null);
+			Destroy(currentFloatingText);
+			currentFloatingText = null;
+		}
 	}
 	
 	/// <summary>
@@ -153,6 +173,7 @@
 		}
 		
 		GameObject floatingTextObject = Instantiate (floatingTextPrefab);
+		currentFloatingText = floatingTextObject;
 		Text floatingText = floatingTextObject.GetComponentInChildren<Text>();
 		Image floatingImage = floatingTextObject.GetComponent<Image>();
 		floatingText.text = message;
@@ -178,6 +199,11 @@
 		// completes at the end of the frame.
 		floatingTextObject.transform.SetParent(null);
 		Destroy(floatingTextObject);
+		// Only this run's state is cleared, never that of a newer message.
+		if(currentFloatingText == floatingTextObject) {
+			currentFloatingText = null;
+			floatingTextRoutine = null;
+		}
 	}
 	
 	public void LoadMainScene() {
